PawMenu only shows badge counts if its tabs already exist when BadgeValues is assigned. If the values arrive first, or the tab strip is replaced or its tabs are rebuilt afterwards, the counts are stored but the new tabs never receive them until someone assigns the property again. A tab whose content has no badge view yet makes the assignment fail outright.

Badges should match the last assigned values whatever order the screen sets things up in, without callers having to repeat the assignment. Menus whose badge values were never assigned should be left alone.

The BadgeValues setter does two jobs at once: it stores the list and it immediately pushes the values into whatever tabs happen to be there. The storing part is durable, the pushing part is not. If TabLayout is null the setter returns after storing, and the comment there admits that nothing is redrawn until the property is set again. If the strip exists but has no tabs, both loops run up to TabLayout.TabCount, which is zero, so they touch nothing and leave no trace that work is still owed.

The cause is that nothing connects later changes of the strip back to the stored values. TabLayout is a plain auto-property, so assigning a different strip is silent, and the control does not react when tabs show up inside the strip it inflated itself. The caller has to know the right order, which is an awkward demand for a composite control whose own job is to show those counts.

There is a second ordering trap. Both loops look up the BadgeView inside each tab and use the result directly. A tab that has been created but whose content has not been put in place yields null from that lookup, and the setter then throws a NullReferenceException. If I want badges to settle whatever the order, that intermediate state has to count as "not ready yet" and not as a failure.

What I need is a way to tell whether the tabs on screen are the ones the values were drawn into. I keep a list of the badge views handled by the last drawing, one entry per tab, with null for a tab that had none. The list is created when BadgeValues is assigned, so while it is null no values have ever been set and the control must keep its hands off the badges. The drawing is stale when the tab count differs from the length of that list, or when any tab now holds a different badge view from the one recorded.

Comparing only the tab count would be simpler, but it misses two real cases: four tabs removed and four fresh ones added between layouts, and a tab that gains its badge view after it was created. In both the count stays at four while the views differ. Comparing the views themselves catches both, and with a handful of tabs the lookups are cheap.

For the moment to check, I choose the control's own layout pass. Adding a tab or changing its content requests a layout that travels up through the parents, so OnLayout runs once the strip has settled. Listening for children being added to the strip is the other candidate, but that event fires as soon as the tab view is attached, probably before its custom content is there, so it would need a second signal anyway. Replacing the strip through TabLayout is checked in the setter as well, since an assigned strip may already have its tabs and need not cause a layout here.

I do not draw inside OnLayout. Changing text or visibility there asks for another layout while one is in progress, which Android handles poorly. OnLayout therefore only tests for staleness and posts the refresh, and the posted refresh tests again because an assignment may have happened in between. The drawing itself triggers one more layout, but by then the recorded views match, so nothing further is posted and there is no loop. The price is that new tabs may show their initial badge state for a frame.

To redraw, I assign the stored list back through BadgeValues. That keeps a single drawing path, so the rules in the setter, including the special treatment of index 3, apply equally to late tabs. Moving the whole body into a separate method would also work, but it would shift a lot of code that does not need to change.

Take the values 2, 0, 5, 1 assigned while the strip has no tabs. Today the list is stored, the loops run zero times, and when four tabs appear their badges stay as their layout defines them. With the change, the recorded list is empty after the assignment; the layout that follows the four tabs sees 4 against 0, and the posted refresh draws the values, so the first tab gets its 2 while the fourth is still handled by the existing check on index 3.

Now take four tabs of which the last has no badge view yet, with the same values. Today the assignment throws when i reaches 3. Afterwards the first three badges are handled, null is recorded for the fourth, and once its content arrives the lookup no longer equals that null and the badges are drawn again. A tab that never gets a badge view keeps matching its null and costs nothing more. A caller that relied on the exception would notice, though that seems unlikely.

Tests should pin down the orderings: values before tabs, values before a replacement strip, tabs rebuilt with the same count, and badge content arriving late. They should also check that a menu without assigned values has its badges left untouched, and that layouts stop after one refresh. Since the list is stored by reference, a caller who alters it in place still sees no redraw from that alone; a later refresh for new tabs reads its current contents. The comments that describe the old limitation need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Composite control that inflates a layout into itself, exposes its tab strip, content frame and
  * divider, and shows a count badge per tab. The constructor fills the three view properties; the
- * BadgeValues setter later reads TabLayout to update the BadgeView inside each tab, so badges are
- * drawn only once the tabs exist.
+ * BadgeValues setter later reads TabLayout to update the BadgeView inside each tab. Values that
+ * arrive before the tabs are kept, and drawn after the layout pass in which the tabs appear.
  */
 using Android.Content;
 using Android.Views;
@@ -19,9 +19,21 @@
 	public class PawMenu : RelativeLayout
 	{
 		private List<int> m_BadgeValues;
+		private TabLayout m_TabLayout;
+
+		// The badge view of each tab at the last drawing, null for a tab that had none. The list
+		// itself is null until BadgeValues is first set.
+		private List<BadgeView> m_DrawnBadges;
 
 		public TabLayout TabLayout
-		{ get; set; }
+		{
+			get { return m_TabLayout; }
+			set
+			{
+				m_TabLayout = value;
+				RefreshStaleBadges();
+			}
+		}
 
 		public FrameLayout ContentContainer
 		{ get; set; }
@@ -38,9 +50,10 @@
 			set
 			{
 				m_BadgeValues = value;
+				m_DrawnBadges = new List<BadgeView>();
 
-				// Without a tab strip the values are only stored; nothing is redrawn until the
-				// property is set again.
+				// Without a tab strip the values are only stored; they are drawn once a strip
+				// with tabs is assigned.
 				if (TabLayout == null)
 					return;
 
@@ -50,19 +63,22 @@
 				{
 					for (int i = 0; i < TabLayout.TabCount; i++)
 					{
-						// The TabLayout's first child is treated as the container holding one view
-						// per tab, in tab order.
-						var tab = ((ViewGroup)TabLayout.GetChildAt(0)).GetChildAt(i);
-						var badgeView = tab.FindViewById<BadgeView>(Resource.Id.badgeView);
-						badgeView.Visibility = ViewStates.Gone;
+						var badgeView = FindBadge(i);
+						m_DrawnBadges.Add(badgeView);
+						if (badgeView != null)
+							badgeView.Visibility = ViewStates.Gone;
 					}
 				}
 				else
 				{
 					for (int i = 0; i < TabLayout.TabCount; i++)
 					{
-						var tab = ((ViewGroup)TabLayout.GetChildAt(0)).GetChildAt(i);
-						BadgeView badgeView = tab.FindViewById<BadgeView>(Resource.Id.badgeView);
+						BadgeView badgeView = FindBadge(i);
+						m_DrawnBadges.Add(badgeView);
+						// The tab's content is not in place yet; a later layout picks it up.
+						if (badgeView == null)
+							continue;
+
 						// The fourth tab's badge is always hidden, whatever its value.
 						if (i != 3)
 						{
@@ -99,5 +115,45 @@
 			Divider = topLevelLayout.FindViewById<View>(Resource.Id.pawmenu_divider);
 			ContentContainer = topLevelLayout.FindViewById<FrameLayout>(Resource.Id.content_container);
 		}
+
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+
+			// Drawing requests a new layout, so it has to wait until this pass is over.
+			if (BadgesAreStale())
+				Post(RefreshStaleBadges);
+		}
+
+		private void RefreshStaleBadges()
+		{
+			// Setting the stored values again draws them into the current tabs.
+			if (BadgesAreStale())
+				BadgeValues = m_BadgeValues;
+		}
+
+		private bool BadgesAreStale()
+		{
+			if (m_DrawnBadges == null || TabLayout == null)
+				return false;
+
+			if (TabLayout.TabCount != m_DrawnBadges.Count)
+				return true;
+
+			for (int i = 0; i < m_DrawnBadges.Count; i++)
+			{
+				if (FindBadge(i) != m_DrawnBadges[i])
+					return true;
+			}
+			return false;
+		}
+
+		private BadgeView FindBadge(int index)
+		{
+			// The TabLayout's first child is treated as the container holding one view per tab,
+			// in tab order.
+			var tab = ((ViewGroup)TabLayout.GetChildAt(0)).GetChildAt(index);
+			return tab.FindViewById<BadgeView>(Resource.Id.badgeView);
+		}
 	}
 }
